A bound breakpoint tells the debugger only which program it belongs to. When the debugger asks for the place where it was bound, nothing comes back, although the line is known. Stopped lines have the same gap: their document context offers no code position and cannot be compared with another context. Bound breakpoints should report their script file and line as a code location. A document context should give the code position for its line, and two positions in the script should be comparable. Binding, enabling and deleting must keep working as they do now.

The gap starts in GetResolutionInfo. It masks the requested fields with BPRESI_PROGRAM, sets pProgram to the engine and returns S_OK. A caller that also asks for BPRESI_BPRESLOCATION gets a success code with that bit missing from dwFields, so it learns which program the breakpoint belongs to but not where it was bound. Yet Line is a property of the same object, so half of the answer is already there.

The other half, the file, is dropped earlier. RequestedLine turns the union member into an IDebugDocumentPosition2, asks it for the range, and returns only the first line plus one. The same interface also gives the file name. Nothing asks for it, so once Bind has created the bound breakpoint, the document is only reachable by going back to the request.

AD7DocumentContext has the mirror image of this problem. It holds a path and a line, but EnumCodeContexts and Compare both return E_NOTIMPL, with a null enumerator and index 0. AD7Thread creates such a context from the engine's ScriptPath and its current Line, so a stopped line has a document position with no code position behind it, and no way to be matched against a breakpoint's position.

What the debug interfaces want in both places is an IDebugCodeContext2. Normally that stands for an instruction address. Here the server is given a procedure and a line when a breakpoint is set, so the line is the finest position this engine works with. I therefore make a code context that wraps an AD7DocumentContext: the document context knows the path, the line and the language, and the code context answers in terms of it. That avoids keeping the path and line in two objects that could disagree.

I consider having the bound breakpoint take the path from the engine, since the thread already uses ScriptPath for stopped lines. I prefer the file name from the request, because that is the document the user actually put the breakpoint in, and it needs nothing new from the engine. The two paths can differ in letter case, so the same-document test ignores case. It does not normalise paths beyond that; two different spellings of one path would count as different documents, and whether that can happen in practice still has to be checked.

RequestedLine keeps its result and gains an out parameter for the file name. For a request that is not of the file-line kind it still returns 0, and the name is null. CanBind ignores the name, so it keeps answering S_OK for a positive line and S_FALSE otherwise. Bind still refuses only when the line is 0. I do not want a missing file name to block binding, because the server needs only the line and such a breakpoint works today.

That decides the constructor too. The path becomes a trailing optional argument of AD7BoundBreakpoint, so any other code that constructs one with four arguments still compiles. With no path there is no location object, and GetResolutionInfo answers exactly as it does now: the program field alone, with no claim to have filled the location.

Take a request whose TEXT_POSITION has dwLine 11 in a file called C:\work\orders.sql. RequestedLine gives 12 today, and the bound breakpoint has Line 12. Asked for BPRESI_PROGRAM together with BPRESI_BPRESLOCATION, it returns only BPRESI_PROGRAM. With the new lines it returns both bits, bpType is BPT_CODE, and unionmember1 points at a code context whose document context gives that file name and, through GetStatementRange, dwLine 11 again. Asked for BPRESI_PROGRAM alone, it still returns that one bit and creates no code context.

The location is passed as a raw COM pointer inside a struct, so ownership matters. Marshal.GetComInterfaceForObject returns a pointer with a reference already added, and by the usual COM rule for returned data the caller releases it. I must create it only when the location bit was requested; otherwise a caller that never looks at the field would have no reason to release it, and every such call would keep an object alive.

For the document context, Compare looks for the first entry in the set that satisfies the relation, reading the relation as this context against the entry. If the current context is line 12 and the set holds lines 20 and 12 of the same file, an equality test gives index 1 and S_OK, and a less-than test gives index 0. Today both calls give index 0 with E_NOTIMPL. When nothing matches, I return S_FALSE, which is how this code already reports a negative answer that is not a failure. Entries of some other implementation are skipped, since there is no line to compare, and so are entries from another document, where an order between lines means nothing.

The code context comparison follows the same rule with the extra relations of enum_CONTEXT_COMPARE, such as less-than-or-equal. The script belongs to one procedure, so being in the same document answers the same-function and same-module questions. It says nothing reliable about nested scopes, and two different documents could still belong to one process, so those two relations return E_NOTIMPL straight away instead of a guess. Checking them before the loop keeps that answer independent of what the set contains.

Some parts of the interface I leave unimplemented on purpose. Add and Subtract on a memory context are address arithmetic; the context does not know how long the script is, so it could return a line past the end. Seek on the document context has the same difficulty and stays as it is. GetInfo fills only the address field, with the line number as text, because that is the nearest thing to an address here.

EnumCodeContexts returns an enumerator holding exactly one context, since one line of the script is one position. The enumerator has to follow the usual contract: Next returns S_FALSE when it hands out fewer items than requested, Skip stops at the end, and Clone keeps the current position. The same code context type serves both the enumerator and the breakpoint resolution, so a position taken from a stopped line and one taken from a breakpoint can be compared directly.

Tests should pin down the resolution with and without the location bit, and with a null path, where only the program bit may come back. For comparisons they should cover equal lines whose paths differ in case, the same line number in two different files, an order in each direction, and a foreign entry placed ahead of a match so that the returned index is checked. For the enumerator, asking for two items should give one item and S_FALSE. A bind test should also confirm that a non-file request still returns S_FALSE and that the line number is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements the breakpoint side of the debug engine: a pending breakpoint per user request, the
- * single bound breakpoint it creates, and the document context the debugger shows for a stopped
- * line. Bind reads the requested file line, creates a bound breakpoint, hands it to the engine and
+ * single bound breakpoint it creates, the document context the debugger shows for a stopped line,
+ * and the code context that stands for a line where the debugger asks for a code position.
+ * Bind reads the requested file line, creates a bound breakpoint, hands it to the engine and
  * announces the binding through the engine callback. The bound breakpoint holds the server handle
  * obtained by Set, and -1 before that, so enable and delete changes made earlier only update local
  * flags and Set applies the disabled state later. Lines are counted from 1 here and from 0 in
@@ -41,8 +42,10 @@
         /// <summary>
         /// The line of a file-line request, counted from 1; 0 for any other kind of request.
         /// </summary>
-        private int RequestedLine()
-        {
+        /// <param name="path">The file of the request; null if the request names none.</param>
+        private int RequestedLine(out string path)
+        {
+            path = null;
             var info = new BP_REQUEST_INFO[1];
             // Only the location field is requested; any location type other than file-line gives
             // 0, which CanBind and Bind treat as not bindable.
@@ -55,23 +58,27 @@
             var start = new TEXT_POSITION[1];
             var end = new TEXT_POSITION[1];
             position.GetRange(start, end);
+            position.GetFileName(out path);
             return (int)start[0].dwLine + 1;
         }
 
         public int CanBind(out IEnumDebugErrorBreakpoints2 ppErrorEnum)
         {
             ppErrorEnum = null;
-            // S_FALSE reports that the request cannot bind, without an error enumerator.
-            return RequestedLine() > 0 ? VSConstants.S_OK : VSConstants.S_FALSE;
+            string path;
+            // S_FALSE reports that the request cannot bind, without an error enumerator. A missing
+            // file name does not matter here, the server only needs the line.
+            return RequestedLine(out path) > 0 ? VSConstants.S_OK : VSConstants.S_FALSE;
         }
 
         public int Bind()
         {
-            int line = RequestedLine();
+            string path;
+            int line = RequestedLine(out path);
             if (line == 0)
                 return VSConstants.S_FALSE;
             // The bound breakpoint starts with the pending breakpoint's current enable flag.
-            _bound = new AD7BoundBreakpoint(_engine, this, line, _enabled);
+            _bound = new AD7BoundBreakpoint(_engine, this, line, _enabled, path);
             // The engine keeps it in its list and sets it on the server at once if the session has
             // already started, otherwise when it starts.
             _engine.AddBreakpoint(_bound);
@@ -125,14 +132,19 @@
         private readonly AD7Engine _engine;
         private readonly AD7PendingBreakpoint _pending;
         /// <summary>
+        /// Where the breakpoint is bound; null if its file is not known.
+        /// </summary>
+        private readonly AD7DocumentContext _location;
+        /// <summary>
         /// -1 means not yet on the server; Enable and Delete check it before sending any request.
         /// </summary>
         private int _handle = -1;
 
-        public AD7BoundBreakpoint(AD7Engine engine, AD7PendingBreakpoint pending, int line, bool enabled)
+        public AD7BoundBreakpoint(AD7Engine engine, AD7PendingBreakpoint pending, int line, bool enabled, string path = null)
         {
             _engine = engine;
             _pending = pending;
+            _location = path == null ? null : new AD7DocumentContext(path, line);
             Line = line;
             Enabled = enabled;
         }
@@ -206,10 +218,20 @@
 
         public int GetResolutionInfo(enum_BPRESI_FIELDS dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
         {
-            // Only the program field is filled; masking with the requested fields gives 0 when the
-            // caller did not ask for it.
+            // Only the program and the location are ever filled; masking with the requested fields
+            // gives 0 when the caller did not ask for the program.
             pBPResolutionInfo[0].dwFields = enum_BPRESI_FIELDS.BPRESI_PROGRAM & dwFields;
             pBPResolutionInfo[0].pProgram = _engine;
+            if (_location != null && (dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
+            {
+                var location = new BP_RESOLUTION_LOCATION();
+                location.bpType = (uint)enum_BP_TYPE.BPT_CODE;
+                // For a code breakpoint the union member carries a code context. The pointer comes
+                // with its own reference, which the caller releases, so it is only made on request.
+                location.unionmember1 = Marshal.GetComInterfaceForObject(new AD7LineCodeContext(_location), typeof(IDebugCodeContext2));
+                pBPResolutionInfo[0].bpResLocation = location;
+                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+            }
             return VSConstants.S_OK;
         }
 
@@ -220,7 +242,133 @@
     }
 
     /// <summary>
-    /// A line of the procedure's script, where the debuggee stands.
+    /// A code position in the procedure. The server knows no finer position than a line, so this is
+    /// a line of the script seen as code.
+    /// </summary>
+    public sealed class AD7LineCodeContext : IDebugCodeContext2
+    {
+        private readonly AD7DocumentContext _document;
+
+        public AD7LineCodeContext(AD7DocumentContext document)
+        {
+            _document = document;
+        }
+
+        public int GetName(out string pbstrName)
+        {
+            pbstrName = _document.Line.ToString();
+            return VSConstants.S_OK;
+        }
+
+        public int GetInfo(enum_CONTEXT_INFO_FIELDS dwFields, CONTEXT_INFO[] pinfo)
+        {
+            // The line number takes the place of an address; no other field is filled.
+            pinfo[0].dwFields = enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS & dwFields;
+            pinfo[0].bstrAddress = _document.Line.ToString();
+            return VSConstants.S_OK;
+        }
+
+        public int GetDocumentContext(out IDebugDocumentContext2 ppSrcCxt)
+        {
+            ppSrcCxt = _document;
+            return VSConstants.S_OK;
+        }
+
+        public int GetLanguageInfo(ref string pbstrLanguage, ref Guid pguidLanguage) => _document.GetLanguageInfo(ref pbstrLanguage, ref pguidLanguage);
+
+        /// <summary>
+        /// Finds the first context of the set to which this one has the given relation; S_FALSE if
+        /// there is none.
+        /// </summary>
+        public int Compare(enum_CONTEXT_COMPARE Compare, IDebugMemoryContext2[] rgpMemoryContextSet, uint dwMemoryContextSetLen, out uint pdwMemoryContext)
+        {
+            pdwMemoryContext = 0;
+            // A file and a line do not tell the block scope or the process.
+            if (Compare == enum_CONTEXT_COMPARE.CONTEXT_SAME_SCOPE || Compare == enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS)
+                return VSConstants.E_NOTIMPL;
+            for (uint i = 0; i < dwMemoryContextSetLen; i++)
+            {
+                var other = rgpMemoryContextSet[i] as AD7LineCodeContext;
+                if (other == null || !_document.IsSameDocument(other._document))
+                    continue;
+                int line = _document.Line;
+                int otherLine = other._document.Line;
+                bool found;
+                switch (Compare)
+                {
+                    case enum_CONTEXT_COMPARE.CONTEXT_EQUAL: found = line == otherLine; break;
+                    case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN: found = line < otherLine; break;
+                    case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN: found = line > otherLine; break;
+                    case enum_CONTEXT_COMPARE.CONTEXT_LESS_THAN_OR_EQUAL: found = line <= otherLine; break;
+                    case enum_CONTEXT_COMPARE.CONTEXT_GREATER_THAN_OR_EQUAL: found = line >= otherLine; break;
+                    // Same function or module: the script holds one procedure, so the same
+                    // document is enough.
+                    default: found = true; break;
+                }
+                if (found)
+                {
+                    pdwMemoryContext = i;
+                    return VSConstants.S_OK;
+                }
+            }
+            return VSConstants.S_FALSE;
+        }
+
+        public int Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt) { ppMemCxt = null; return VSConstants.E_NOTIMPL; }
+        public int Subtract(ulong dwCount, out IDebugMemoryContext2 ppMemCxt) { ppMemCxt = null; return VSConstants.E_NOTIMPL; }
+    }
+
+    /// <summary>
+    /// Enumerates the code contexts of a document context.
+    /// </summary>
+    public sealed class AD7LineCodeContextEnum : IEnumDebugCodeContexts2
+    {
+        private readonly IDebugCodeContext2[] _contexts;
+        private uint _position;
+
+        public AD7LineCodeContextEnum(IDebugCodeContext2[] contexts)
+        {
+            _contexts = contexts;
+        }
+
+        public int Next(uint celt, IDebugCodeContext2[] rgelt, ref uint pceltFetched)
+        {
+            pceltFetched = 0;
+            while (pceltFetched < celt && _position < _contexts.Length)
+                rgelt[pceltFetched++] = _contexts[_position++];
+            // S_FALSE reports that fewer contexts were left than requested.
+            return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+
+        public int Skip(uint celt)
+        {
+            uint left = (uint)_contexts.Length - _position;
+            _position += Math.Min(celt, left);
+            return celt <= left ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+
+        public int Reset()
+        {
+            _position = 0;
+            return VSConstants.S_OK;
+        }
+
+        public int Clone(out IEnumDebugCodeContexts2 ppEnum)
+        {
+            // A clone continues from the same position.
+            ppEnum = new AD7LineCodeContextEnum(_contexts) { _position = _position };
+            return VSConstants.S_OK;
+        }
+
+        public int GetCount(out uint pcelt)
+        {
+            pcelt = (uint)_contexts.Length;
+            return VSConstants.S_OK;
+        }
+    }
+
+    /// <summary>
+    /// A line of the procedure's script, where the debuggee stands or a breakpoint is bound.
     /// </summary>
     public sealed class AD7DocumentContext : IDebugDocumentContext2
     {
@@ -233,6 +381,13 @@
             _line = line;
         }
 
+        internal int Line => _line;
+
+        /// <summary>
+        /// Paths are compared without case: one comes from the engine, another from the request.
+        /// </summary>
+        internal bool IsSameDocument(AD7DocumentContext other) => string.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase);
+
         public int GetName(enum_GETNAME_TYPE gnType, out string pbstrFileName)
         {
             pbstrFileName = _path;
@@ -255,8 +410,45 @@
         }
 
         public int GetDocument(out IDebugDocument2 ppDocument) { ppDocument = null; return VSConstants.E_NOTIMPL; }
-        public int EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts) { ppEnumCodeCxts = null; return VSConstants.E_NOTIMPL; }
-        public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext) { pdwDocContext = 0; return VSConstants.E_NOTIMPL; }
+
+        public int EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
+        {
+            // One line of the script is exactly one code position.
+            ppEnumCodeCxts = new AD7LineCodeContextEnum(new IDebugCodeContext2[] { new AD7LineCodeContext(this) });
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Finds the first context of the set to which this one has the given relation; S_FALSE if
+        /// there is none.
+        /// </summary>
+        public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
+        {
+            pdwDocContext = 0;
+            for (uint i = 0; i < dwDocContextSetLen; i++)
+            {
+                var other = rgpDocContextSet[i] as AD7DocumentContext;
+                // Lines of different documents have no order.
+                if (other == null || !IsSameDocument(other))
+                    continue;
+                bool found;
+                switch (Compare)
+                {
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL: found = _line == other._line; break;
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN: found = _line < other._line; break;
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN: found = _line > other._line; break;
+                    // Same document, which is already established.
+                    default: found = true; break;
+                }
+                if (found)
+                {
+                    pdwDocContext = i;
+                    return VSConstants.S_OK;
+                }
+            }
+            return VSConstants.S_FALSE;
+        }
+
         public int Seek(int nCount, out IDebugDocumentContext2 ppDocContext) { ppDocContext = null; return VSConstants.E_NOTIMPL; }
     }
 }
